In the client's machine list, an amount that arrives as a JSON number appears with however many decimals it happens to have, so 80, 12.5 and 33.333 sit unevenly together and don't read as money. Numeric amounts should always show exactly two decimals; amounts sent as text must stay as they are.

The row fills lblSchedaImportoGI with the plain string form of the Imp token, upper-cased. For a token that holds text that is reasonable, since the sender has already decided how the amount looks. For a numeric token the string form is only the number's shortest natural rendering: trailing zeros vanish and surplus decimals survive. In a culture with a decimal point, 80 shows as "80", 12.5 as "12.5" and 33.333 as "33.333". ToUpper does nothing useful to any of these.

The fix belongs where the token is turned into text, because the token's Type still tells a number from a string there. Integer and Float tokens are to be formatted with "F2", so the same three values become "80.00", "12.50" and "33.33". I keep the current culture, which the present conversion also follows, so an Italian device shows "12,50". I choose "F2" over "N2" because grouping separators would be a further visible change that the problem does not call for. Reading the value as double rather than decimal avoids an overflow on an extreme number that is displayed without trouble today.

Parsing text amounts as well is tempting, but it is a guess. A string such as "1.234" may be a little over one or an Italian-style one thousand two hundred and thirty-four, and picking wrongly would show a false sum. Text therefore keeps its present path: "12.5 eur" still gives "12.5 EUR". A JSON null is neither Integer nor Float, so it still gives an empty label. Whether the server sends Imp as a number, as text or as a mix still has to be checked; only the numeric rows change.

The page that builds this adapter passes an activity and a list, and neither the constructor nor the list's contents need to change. A test should pin the culture and cover a whole number, one decimal, more than two decimals, a text amount with letters, and JSON null.

@@ -56,7 +56,7 @@
                 lblSchedaDescrizioneGI.Text = items[position]["scadenzamanutenzione"].ToString().ToUpper();
                 lblSchedaManu.Text = items[position]["Apparecchio"].ToString();
                 lblSchedaAnalisi.Text = items[position]["scadenzaanalisi"].ToString();
-                lblSchedaImportoGI.Text = items[position]["Imp"].ToString().ToUpper();
+                lblSchedaImportoGI.Text = TestoImporto(items[position]["Imp"]);
                 // The type is compared as text. "1" gives bruciatore1 with a red amount, "3" gives
                 // fiamma with blue, and any other value, an empty one included, gives fuoco with
                 // black. Every branch sets both icon and colour, so a recycled row never keeps the
@@ -79,6 +79,21 @@
             return view;
         }
 
+        // Text of the amount label for a row.
+        private static string TestoImporto(JToken importo)
+        {
+            // A JSON number carries no formatting of its own, so it is shown with two decimals
+            // in the current culture.
+            if (importo.Type == JTokenType.Integer || importo.Type == JTokenType.Float)
+            {
+                double valore = (double)importo;
+                return valore.ToString("F2");
+            }
+            // Text is already formatted by the sender and is not parsed: "1.234" could be
+            // read in two ways. A JSON null gives an empty label.
+            return importo.ToString().ToUpper();
+        }
+
     }
 
 
